The description of an unblocked request shows only the first lock code, even when the request carries several pairs. The other codes are dropped silently, so someone returning a site with more than one lock gets an incomplete text and no hint that anything is missing. A caller should be able to ask for every return code in that description, each with its asset type, laid out like the code lists for other request types and following the same line-break setting. Callers that do not ask, and requests with a single code, must keep exactly today's text.

GetCGSPlusCodeDescription takes a list of LockCodePair but treats it in two different ways. For every code type other than _Unblocked it walks the whole list and puts each code and its asset type into strPair. For _Unblocked it formats Pair[0] and nothing else. A caller that passes three pairs for an unblocked request gets a well-formed sentence about one of them, and neither an exception nor the text reveals that two were left out.

The cause is that the list-building code sits inside the branch for the other types. The unblocked branch cannot reach it, so it has its own small format, a quoted code without an asset type. That is fine for one code, because there is nothing to tell apart. For several it is not enough: a row of quoted numbers would not say which lock each belongs to, so the fuller form with the asset type is needed.

Take an unblocked request with two pairs, code 1234567890 whose asset type prints as Door and code 0987654321 whose asset type prints as Gate, with the line-break setting off. Today the code part of the sentence is '12345 67890' and the second code is nowhere. With the new option on, the same place in the template holds '12345 67890'(Door),'09876 54321'(Gate). With the option left off, the result is still '12345 67890', the same as now.

I make this something the caller asks for instead of changing the unblocked text outright. Taking only the first pair may be deliberate for some callers; perhaps they pass a full list knowing that a single return code matters. I can't settle that from this method, and a text that suddenly grows could surprise whoever reads or stores it. So the method gets a last optional parameter, listAllReturnCodes, which defaults to false. Source that calls the method with its present arguments compiles and behaves as before. An assembly built separately against the present signature would need rebuilding, since an optional parameter is still part of the compiled signature.

The list itself should have one definition. I could copy the loop into the unblocked branch, but then the five-character split, the comma rule and the line-break setting would exist twice and could drift apart. I could also build the list ahead of the branch under a combined condition, which would be a smaller change, but the method would then decide about unblocked requests in two places. A private helper, BuildPairList, that both branches call keeps each branch readable and makes the shared layout a fact and not a convention.

Moving the loop must not alter what the other code types produce. The present code turns formatting on when the IsFormatCGSPlusCodes setting is not null and equals "true". Comparing a null string with "true" in C# is simply false, so a single equality test gives the same answer for a missing key, for "True" and for "true". The separator stays a comma, followed by a line break only when formatting is on, and only between items. The frame of line breaks around the whole list is kept as well.

With the setting on, the two-pair example becomes a line break, '12345 67890'(Door), a comma and a line break, '09876 54321'(Gate), and a closing line break. For the other code types that is already today's output. For an unblocked request with the option on it is new, and I think it is right: the setting expresses how lists of codes should look, and a reader of either description should find the same layout. The file's opening comment mentions the setting, so it should say that this list falls under it too.

A single pair needs a decision. If the option alone switched the form, a caller that always turns it on would see the asset type appear in one-code sentences too. I keep the short quoted form unless there is more than one pair. An unblocked request with only 1234567890 therefore gives '12345 67890' whether the option is on or off, and a caller can leave the option on permanently without the common case changing.

An empty list throws today in the unblocked branch, because Pair[0] has nothing to index. I leave that alone, and the option does not soften it: the first code is still formatted before the count is checked, so the exception comes from the same expression. For the other types an empty list keeps giving an empty string, or just the two framing line breaks when formatting is on.

There is one new way to fail, and only for callers that opt in. Each code is split with Insert(5, " "), which throws for a code shorter than five characters. Today a short code in second position goes unnoticed for an unblocked request because it is never read. Once all codes are listed it throws, exactly as it already does for the other types. I prefer that to printing an unsplit code in one description and failing on it in the other.

The ReturnCodeDescription template needs no counterpart for several codes. It receives the unblocked word, the code text, the server time and the end time in the same order as before, and only the code text can be longer. Its wording probably speaks of one code, so whoever looks after the message texts should check how the sentence reads with a list in it, in each language, before a caller turns the option on.

Tests should pin the unblocked text with two pairs both ways: option off giving only the first code, option on giving both codes in order with asset types and one comma. A single pair should give identical text with the option on and off. One case with the setting at "true" should check the line breaks for an unblocked list, and one for an ordinary code type should check that its list is unchanged with the setting on and off. An empty list for an unblocked request should still throw.

@@ -5,7 +5,8 @@
  * numeric request result to its message. All text comes from MessageReader by key, with "English"
  * as the default where the language is optional. In both the description and the expiry check, the
  * window ends at codeTime plus half the interval in whole minutes. The only other outside input is
- * the IsFormatCGSPlusCodes app setting.
+ * the IsFormatCGSPlusCodes app setting, which governs every list of lock codes built here,
+ * including the return codes of an unblocked request when the caller asks for all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -53,49 +54,19 @@
             return message;
         }
         /// <summary>
-        /// For every type except unblocked, this lists all pairs and appends an expiry notice; for
-        /// unblocked only the first pair is used, so an empty Pair list throws there.
-        /// </summary>
-        public static string GetCGSPlusCodeDescription(EnumCodeType CodeType, string Operation, string siteId, List<LockCodePair> Pair, DateTime serverTime, DateTime codeTime, int interval, string language = "English")
+        /// For every type except unblocked, this lists all pairs and appends an expiry notice. For
+        /// unblocked only the first pair is used, unless listAllReturnCodes is true and there are
+        /// several pairs, in which case all of them are listed with their asset types. An empty
+        /// Pair list throws for unblocked either way.
+        /// </summary>
+        public static string GetCGSPlusCodeDescription(EnumCodeType CodeType, string Operation, string siteId, List<LockCodePair> Pair, DateTime serverTime, DateTime codeTime, int interval, string language = "English", bool listAllReturnCodes = false)
         {
             string message = string.Empty;
             string actionMessage = GetCodeTypeMessage(language, CodeType);
             string strPair = string.Empty;
-            bool formatLine = false;
             if (CodeType != EnumCodeType._Unblocked)
             {
-                formatLine = false;
-                // Formatting turns on only when the setting is exactly the lower-case string
-                // "true"; "True" or a missing key leaves it off.
-                if (ConfigurationManager.AppSettings["IsFormatCGSPlusCodes"] != null && ConfigurationManager.AppSettings["IsFormatCGSPlusCodes"] == "true")
-                {
-                    formatLine = true;
-                }
-                for (int i = 0; i < Pair.Count; i++)
-                {
-                    // Insert(5, " ") splits each code after its fifth character, so "1234567890"
-                    // becomes "12345 67890"; a code shorter than five characters throws.
-                    strPair += string.Format("'{0}'({1})", Pair[i].CGSCode.Insert(5, " "), Pair[i].AssetType);
-                    // The separator goes only between items, so three pairs give two commas; with
-                    // formatting on, each comma is followed by a line break and the whole list is
-                    // framed by line breaks.
-                    if (i < Pair.Count - 1)
-                    {
-                        if (formatLine)
-                        {
-                            strPair += ",\r\n";
-
-                        }
-                        else
-                        {
-                            strPair += ",";
-                        }
-                    }
-                }
-                if(formatLine)
-                {
-                    strPair = "\r\n" + strPair + "\r\n";
-                }
+                strPair = BuildPairList(Pair);
                 // Only "O", after upper-casing and trimming, selects the open text; any other
                 // value, such as "c" or an empty string, selects close, and a null Operation
                 // throws.
@@ -110,11 +81,44 @@
             else
             {
                 string fmt = MessageReader.GetMessageByKey(language, "ReturnCodeDescription");
-                strPair = string.Format(fmt, MessageReader.GetMessageByKey(language, "Unblocked"), string.Format("'{0}'", Pair[0].CGSCode.Insert(5, " ")), serverTime, codeTime.AddMinutes(interval / 2));
+                // A single code keeps the short quoted form; several codes need their asset types
+                // to be told apart, so they use the same list as the other code types.
+                string returnCodes = string.Format("'{0}'", Pair[0].CGSCode.Insert(5, " "));
+                if (listAllReturnCodes && Pair.Count > 1)
+                {
+                    returnCodes = BuildPairList(Pair);
+                }
+                strPair = string.Format(fmt, MessageReader.GetMessageByKey(language, "Unblocked"), returnCodes, serverTime, codeTime.AddMinutes(interval / 2));
                 message = strPair;
             }
 
             return message;
+        }
+
+        /// <summary>
+        /// Lists every pair as a quoted code followed by its asset type, in the order given; used
+        /// for all code types so that their lists share one layout.
+        /// </summary>
+        private static string BuildPairList(List<LockCodePair> Pair)
+        {
+            string strPair = string.Empty;
+            // Formatting turns on only when the setting is exactly the lower-case string
+            // "true"; "True" or a missing key leaves it off.
+            bool formatLine = ConfigurationManager.AppSettings["IsFormatCGSPlusCodes"] == "true";
+            for (int i = 0; i < Pair.Count; i++)
+            {
+                // Insert(5, " ") splits each code after its fifth character, so "1234567890"
+                // becomes "12345 67890"; a code shorter than five characters throws.
+                strPair += string.Format("'{0}'({1})", Pair[i].CGSCode.Insert(5, " "), Pair[i].AssetType);
+                // The separator goes only between items, so three pairs give two commas; with
+                // formatting on, each comma is followed by a line break and the whole list is
+                // framed by line breaks.
+                if (i < Pair.Count - 1)
+                {
+                    strPair += formatLine ? ",\r\n" : ",";
+                }
+            }
+            return formatLine ? "\r\n" + strPair + "\r\n" : strPair;
         }
 
         /// <summary>
